CompanyCode is documented as something that can be overridden before any calls are made. Invoice detail, per-customer payments, new invoice codes and external payment logging all send it. The payment polling calls do not. CheckForAllNewPayments and GetPaymentRecord always send the current tenant id as the company.

So an instance pointed at another company code reads and fetches payments for a different company than the one it creates and queries invoices for. Every company-scoped call on one instance should use the same company code, including the payment queries.

The class has one notion of "which company am I talking about": the public CompanyCode property. Its initialiser sets it to the current tenant id as text when the instance is built, and its summary says it can be overridden before any calls are made. GetInvoiceDetail, GetPayments and GetNewKey all put CompanyCode into the request's CompanyId. LogExternalPayment does the same when the caller left CompanyId null. That is the contract a caller would reasonably rely on.

The two payment-polling entry points break that contract. CheckForAllNewPayments passes a mutator to CheckForNewPaymentsHelper that sets r.CompanyId to PXInstanceHelper.CurrentCompany.ToString(). GetPaymentRecord does the same inside its own mutator, next to setting PaymentIds. The helper's own default initialiser sets only ApiKey, NotRetrievedOnly and NumItemsPerBlock, so the company always comes from the tenant lookup at call time. The property is never consulted.

Here is a concrete case. The code runs in tenant 2, and someone sets CompanyCode to "7" on an instance. GetInvoiceDetail on that instance sends CompanyId "7". GetPayments for a customer sends CompanyId "7". CheckForAllNewPayments sends CompanyId "2", and GetPaymentRecord(12345) sends CompanyId "2" with PaymentIds [12345]. The same object therefore looks at two different companies depending on which method is called. The payment process that polls for new payments and then marks them retrieved would work on another company's payments. Or it would find nothing while the invoice side sees the overridden company.

Under the new lines the two calls send CompanyId "7", matching every other company-scoped request on that instance. In the default case nobody touches CompanyCode, so it holds the tenant id captured at construction and the requests carry the same value as today. One detail differs slightly. The old code read the tenant at call time, and the new code uses the value captured when the instance was built. For an instance that lives inside one tenant context the two are identical. It is also exactly what the invoice and key calls already do, so the payment calls now behave like their siblings rather than introducing a new rule.

I put the fix in the helper's defaults rather than in each caller's mutator. The helper already gathers the per-instance values that belong on every payment query, such as the API key. The company is the same kind of value. If the default lives there, any future caller of the helper gets the right company without remembering to set it. The helper's existing comment already says the mutator runs after the defaults and may override them. So a caller that really does need another company can still set r.CompanyId in its mutator, and the override behaves as before. I extend that comment to name the company explicitly, since it becomes one of the defaults.

With the company set by default, CheckForAllNewPayments no longer needs a mutator at all and can call the helper with just the block size. The requestMutator parameter is optional and the helper already guards the call with a null-conditional Invoke, so passing nothing is safe. GetPaymentRecord keeps its mutator, because it still has to set PaymentIds to the single key. Only the company line goes away.

There is a second helper, CheckForNewPaymentsHelperV2, with an identical request initialiser. Nothing in this class calls it, but it is private and the same shape as the first. If anything routes through it later, it should not reintroduce the tenant-only company. I give it the same CompanyId default so the two stay in step. I do not remove it; that is not part of this fix.

I considered the narrower fix of changing the two mutators to assign CompanyCode instead of the tenant lookup. That would correct today's behaviour. But it leaves the helper producing a company-less request by default, so the next caller of either helper would repeat the mistake. Putting the value where the API key already lives is the smaller long-term surface.

I also looked at HydrateRequest, which sets CompanyId from document.Info.CompanyCode rather than from the property. That is a different situation. The value comes from the document being sent, and what that wrapper fills it with is probably decided by the document code rather than this class. Changing it would alter what is stored on the server for upserted invoices, which is beyond this task. GetPayments already uses CompanyCode and needs nothing. MarkPaymentRetrieved and ReversePayment carry only an id and the API key, with no company field, so they are unaffected.

Callers should see no difference unless they override CompanyCode. The scheduled payment process probably builds its instance through Create with a fresh graph and never sets the property. The AR, payment and sales order extensions also build through Create and do not set it. For all of them the CompanyId sent on payment queries remains the tenant id. Only instances whose CompanyCode has been changed now behave differently, and that difference is the point.

The summary on CompanyCode currently says nothing about which requests use it. Given that the inconsistency was the bug, I add a sentence saying that every company-scoped request sends it, the payment queries included. That states the contract the rest of the class already follows. The helper's summary also gains a note that the request is scoped to CompanyCode unless the mutator replaces it. The existing doc on GetPaymentRecord talks only about NotRetrievedOnly and stays true.

A test should pin the request that reaches the client. With a default-built instance in tenant 2, CheckForAllNewPayments and GetPaymentRecord must send CompanyId "2", as they do now. After setting CompanyCode to "7", both must send "7", and GetPaymentRecord must still send PaymentIds holding only the requested key and a block size of 1. A mutator that assigns its own CompanyId must still win over the default. Finally, the API key and NotRetrievedOnly true should be checked as unchanged on both paths.

@@ -33,7 +33,8 @@
         private CTPSetup Setup => _setup ?? (_setup = GetSetup(Graph));
         /// <summary>
         /// Evaluated once per instance as the current tenant id in text form. It can be overridden
-        /// before any calls are made.
+        /// before any calls are made. Every company-scoped request sent by this instance, the
+        /// payment queries included, uses this value as its CompanyId.
         /// </summary>
         public string CompanyCode { get; set; } = PXInstanceHelper.CurrentCompany.ToString();
 
@@ -170,7 +171,7 @@
         public QueryInvoicePaymentsResponseViewModel CheckForAllNewPayments(int max = 100)
         {
             PXTrace.WriteInformation(CTPMessages.CheckingForAllNewPaymentsFromCtpServerOnClickToPayServer);
-            var result = CheckForNewPaymentsHelper(max, r => { r.CompanyId = PXInstanceHelper.CurrentCompany.ToString(); });
+            var result = CheckForNewPaymentsHelper(max);
 
             return result;
         }
@@ -184,7 +185,6 @@
             PXTrace.WriteInformation(CTPMessages.GettingClickToPayPaymentForKey_0_, clickToPayTransactionKey);
             var response = CheckForNewPaymentsHelper(1, r =>
             {
-                r.CompanyId = PXInstanceHelper.CurrentCompany.ToString();
                 r.PaymentIds = new List<long> {clickToPayTransactionKey};
             });
             
@@ -192,7 +192,8 @@
         }
 
         /// <summary>
-        /// Builds its own ClientApi per call instead of using Client.
+        /// Builds its own ClientApi per call instead of using Client. The request is scoped to
+        /// CompanyCode unless the mutator replaces it.
         /// </summary>
         private QueryInvoicePaymentsResponseViewModel CheckForNewPaymentsHelper(int max, Action<QueryPaymentsRequestViewModel>? requestMutator = null)
         {
@@ -202,11 +203,12 @@
             {
                 ApiKey = ApiKey,
                 NotRetrievedOnly = true,
-                NumItemsPerBlock = max
+                NumItemsPerBlock = max,
+                CompanyId = CompanyCode
             };
 
             // The mutator runs after the defaults are set, so it can override the API key,
-            // NotRetrievedOnly or the block size.
+            // the company, NotRetrievedOnly or the block size.
             requestMutator?.Invoke(request);
 
             var response = cApi.QueryPayments<QueryInvoicePaymentsResponseViewModel>(request);
@@ -221,7 +223,8 @@
             {
                 ApiKey = ApiKey,
                 NotRetrievedOnly = true,
-                NumItemsPerBlock = max
+                NumItemsPerBlock = max,
+                CompanyId = CompanyCode
             };
 
             requestMutator?.Invoke(request);
